The branch popup for a reward shows one checkbox per branch, so a reward meant for the whole chain has to be ticked box by box. That is slow when there are many branches. A branch opened later is also left out until someone comes back and ticks it. There should be one "all branches" choice at the top of the list, in Thai or English to match the page. Saving with it ticked should link the reward to every branch in the table. When the popup opens for a reward already linked everywhere, that choice should show as ticked.

Today Page_Load binds `chkBranch` to a left join of `branch` and `rewardpointbranch`, then ticks each item whose `SetBranchID` is not null. `bntSave_Click` builds one batch: a delete of every link for `rewardID`, then one insert per selected item, using `item.Value` as the BranchID. The only way to link a reward to every branch is to tick every box, and the stored result is only the list of branches that existed when the page loaded.

I want an extra entry at the top of the list itself, not a separate control. The page already has `chkBranch` and a save that walks its items. An extra `ListItem` needs no change to the markup and is kept in view state like the bound items. A client-side "tick everything" script is the other option. I would have to rely on how `script` is rendered, and it would still only save the branches that were listed. A server-side meaning for the entry is simpler: when it is checked, the batch inserts from `branch` directly, with `insert into rewardpointbranch (RewardSettingID, BranchID) select rewardID, BranchID from branch`. That links every row of `branch` when the save runs.

The entry needs a value that cannot be taken for a BranchID. I use a constant `AllBranchesValue` set to "ALL". It is not numeric, so it cannot clash with a real ID. The save skips it when it walks the items, so it never lands in an insert as a value. Its text follows the language, the same way `lbHeader` and `bntSave` do. `setLbTheme` stores "ทุกสาขา" or "All branches" in a field, and Page_Load reads that field when it builds the item. `setLbTheme` runs before the bind, so the text is ready in time.

Placement matters because of the index loop. The loop relies on item i and row i being the same branch, and the comment above it says so. I insert the extra item at index 0 only after the loop has run, so the loop and its comment stay correct. While the loop walks the rows, it also tracks whether every row was linked. The new item starts ticked only when that is true and there is at least one branch. On an empty `branch` table the entry starts unticked, rather than claiming that "all of nothing" is linked.

Example: branches 1, 2 and 3, with the reward linked to 1 and 3. At present three boxes appear and 1 and 3 are ticked. With the change, four boxes appear: the all-branches entry unticked, then 1 and 3 ticked and 2 unticked. If the user ticks only the all-branches entry and saves, the batch is the delete followed by the insert-select, which links 1, 2 and 3. Before, the same intent needed three ticks. Second example: the reward is already linked to 1, 2 and 3. The loop finds no null `SetBranchID`, so the new entry opens ticked beside all three branch boxes.

One edge case needs a clear rule. The entry and the single boxes are not kept in sync in the browser. A user could leave the all-branches entry ticked and untick branch 2. I let the entry win: while it is ticked, every branch is linked, whatever the other boxes say. I state this in the comment over the save, and I rewrite that comment because "each checked branch is inserted" is no longer the whole story. When the entry is unticked, behaviour is as before. Each selected branch is inserted, and with nothing selected the reward ends with no branches.

On postback the item comes back from view state, so `FindByValue(AllBranchesValue)` finds it. I still check for null before reading `Selected`, so the save cannot fail if the list ever comes back without it. The item's value is compared as a string against the constant, and other values are still appended to the SQL as before. The delete and the closing `script = "window.close();"` do not change.

Anything that counts the checkboxes on the page will now see one more. The tests open the page with `RewardSetBranch.aspx?KeyID=` plus an id, and probably check which boxes are ticked. Those checks likely need the first item to be the all-branches entry, with each branch shifted down by one.

A test should pin down four things. A reward linked to every branch opens with the all-branches entry ticked, and a reward with only some branches opens with it unticked. Saving with the entry ticked leaves one `rewardpointbranch` row per `branch` row for that reward. Saving with it unticked and some branches ticked leaves exactly those rows and never a row for the literal "ALL". Last, the entry's text reads "ทุกสาขา" when `LangID` is 2 and "All branches" otherwise.

@@ -12,6 +12,10 @@
     private CDBUtil objDB = new CDBUtil();
     public string script = "";
     private int rewardID;
+    // Value of the extra item at the top of chkBranch that links the reward to every branch.
+    // It is not a number, so it can never be taken for a BranchID.
+    private const string AllBranchesValue = "ALL";
+    private string allBranchesText;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,8 +42,18 @@
             chkBranch.DataTextField = "BranchName";
             chkBranch.DataBind();
             // The list is bound from dt, so item i and row i are the same branch.
+            bool allLinked = dt.Rows.Count > 0;
             for (int i = 0; i < dt.Rows.Count; i++)
-                chkBranch.Items[i].Selected = !Convert.IsDBNull(dt.Rows[i]["SetBranchID"]);
+            {
+                bool linked = !Convert.IsDBNull(dt.Rows[i]["SetBranchID"]);
+                chkBranch.Items[i].Selected = linked;
+                if (!linked) allLinked = false;
+            }
+            // The all-branches item goes in after the loop, so it does not shift the items the loop uses.
+            // It starts checked only when the reward is already linked to every branch.
+            ListItem allItem = new ListItem(allBranchesText, AllBranchesValue);
+            allItem.Selected = allLinked;
+            chkBranch.Items.Insert(0, allItem);
         }
     }
     protected void setLbTheme(int lang)
@@ -48,21 +62,28 @@
         {
             lbHeader.Text = "ร้านสาขา";
             bntSave.Text = "บันทึก";
+            allBranchesText = "ทุกสาขา";
         }
         else
         {
             lbHeader.Text = "Set Branch";
             bntSave.Text = "Save";
+            allBranchesText = "All branches";
         }
     }
 
     protected void bntSave_Click(object sender, EventArgs e)
     {
-        // The links are replaced as a whole in one batch: all are deleted, then each checked
-        // branch is inserted. With nothing checked, the reward is left with no branches.
+        // The links are replaced as a whole in one batch: all are deleted, then the new ones are inserted.
+        // With the all-branches item checked, every row of branch is linked, whatever the other boxes say.
+        // Otherwise each checked branch is inserted, and with nothing checked the reward is left with no branches.
         string strSql = "delete from rewardpointbranch where RewardSettingID = " + rewardID + "; \r\n";
-        foreach (ListItem item in chkBranch.Items)
-            if (item.Selected) strSql = strSql + " insert into rewardpointbranch (RewardSettingID, BranchID) values (" + rewardID + ", " + item.Value + "); \r\n";
+        ListItem allItem = chkBranch.Items.FindByValue(AllBranchesValue);
+        if (allItem != null && allItem.Selected)
+            strSql = strSql + " insert into rewardpointbranch (RewardSettingID, BranchID) select " + rewardID + ", BranchID from branch; \r\n";
+        else
+            foreach (ListItem item in chkBranch.Items)
+                if (item.Selected && item.Value != AllBranchesValue) strSql = strSql + " insert into rewardpointbranch (RewardSettingID, BranchID) values (" + rewardID + ", " + item.Value + "); \r\n";
         objDB.sqlExecute(strSql, objConn);
         // Closes the popup once the save has run.
         script = "window.close();";
